ThreadInfo's equality and hashing spell out the ten attribute values and the six extra values one by one, in both GetHashCode and Equals. That is thirty-two nearly identical lines that must stay in the same order and stay in step with each other. Adding, dropping or reordering one of these values today means touching two long lists by hand, and a slip there silently breaks the rule that equal instances hash alike. The repeated handling should live in one place. Results must not change: every instance must still compare and hash exactly as it does now.

Right now GetHashCode seeds from EqualityContract() and then runs twenty-two statements of the same form, hash * -1521134295 + comparer.GetHashCode(field). Sixteen of them are for strings that sit in two plain runs: attribute1 through attribute10, and extra1 through extra6. Equals has the same two runs as sixteen EqualityComparer<string>.Default.Equals calls, separated only by the tags comparison. The logic is simple, but the same field names appear in four long lists, and two of those lists (hash and equality) have to agree with each other. That pairing is where a mistake would cost the most.

The fields themselves cannot go away. The public constructor takes each value as its own parameter, and this is a partial class whose ToString calls PrintMembers and whose equality calls EqualityContract(). Both are defined elsewhere and probably read the individual fields. So I keep all twenty-two fields and the constructor signature exactly as they are, and I only fold the repeated handling.

I plan to add two private methods, Attributes() and Extras(). Each returns its run of values as a new string array in declaration order. A third private static helper, FoldStrings, applies the existing step hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(value) to each element in turn. GetHashCode then makes one FoldStrings call for the attributes, keeps the tags line where it is, and makes one FoldStrings call for the extras. Because FoldStrings uses the same multiplier, the same comparer and the same order, every intermediate value matches the current chain, and so does the final hash. For example, if attribute3 is null, the current line multiplies the running hash by -1521134295 and adds 0. The loop does exactly the same arithmetic at index 2.

For Equals I use Enumerable.SequenceEqual, which needs a using for System.Linq. Without a comparer argument it uses EqualityComparer<string>.Default, the same ordinal, case-sensitive comparer the current lines call. It walks the elements in order and stops at the first mismatch, so the documented short-circuiting still holds inside each run. SequenceEqual also checks lengths first, but both sides always have the same length (ten for attributes, six for extras) because both arrays come from the same method. The tags comparison stays as it is, between the two runs, so it is still by reference. The && chain still short-circuits, so Attributes() is only built when id, name, number and timestamp already match.

I considered a few other shapes. One was storing the attributes and extras as arrays instead of separate fields. That would remove even more repetition, but it would disturb whatever PrintMembers does with the fields and change what the copy constructor shares, so it is out of scope. Another was helpers that take params string[] and are called with all ten names inline. That saves the two methods, but it only works for hashing. Equals would need two inline lists of ten names each, which is the duplication I want to remove. Named methods give one list per run, used by both hashing and equality, so the two cannot drift apart.

The cost is one small array allocation per run whenever GetHashCode runs, and two per run whenever Equals gets past the leading fields. These arrays are short-lived, hold references to existing strings, and are created only on those calls. I think that is an acceptable price for a record-like type that is not obviously on a hot path. If profiling ever says otherwise, FoldStrings is the one place to change.

The doc comments still describe the behaviour accurately. The GetHashCode summary says each field is folded in declaration order with that exact step, and that nulls add 0 but still advance the multiplier. Both are still true through FoldStrings. The Equals summary says fields are compared in hash order and stop at the first mismatch, which still holds. The new helpers get short summaries that say the arrays are fresh on every call and in declaration order. The FoldStrings summary states that it matches the step used for the other fields, so nobody changes one without the other.

Edge cases: any string field may be null, because the constructor does no checks. EqualityComparer<string>.Default handles nulls both in GetHashCode (returning 0) and in Equals (null equals null, null differs from ""). Both the loop and SequenceEqual go through that comparer. A null tags array is untouched by this change. Nothing here affects code, which still uses EqualityComparer<uint?> and still tells null apart from 0.

Two examples. Take two instances that differ only in attribute7, "a" on one and "b" on the other. Today Equals reaches the attribute7 line and returns false. With the new lines, SequenceEqual on the two attribute arrays returns false at index 6, the same answer at the same point, without looking at tags or the extras. Now take two instances that are identical except that extra4 is "X" on one and "x" on the other. Both versions report them unequal, because comparison is case-sensitive. Their hashes come from the same sequence of steps as before, so each instance keeps the hash it has today.

A test should check three things. First, GetHashCode matches a hand-written fold of all twenty-two fields in declaration order, including instances with null attributes and null extras. Second, swapping a value between attribute1 and attribute2 still gives unequal instances, and usually a different hash. Third, a difference in only the last extra, extra6, still makes Equals return false while everything before it matches.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 
 internal sealed partial class ThreadInfo : IEquatable<ThreadInfo>
@@ -147,6 +148,48 @@
     }
 
     /// <summary>
+    /// Returns attribute1 through attribute10 in declaration order, as a new array on every call.
+    /// </summary>
+    private string[] Attributes()
+    {
+        return new[]
+        {
+            attribute1,
+            attribute2,
+            attribute3,
+            attribute4,
+            attribute5,
+            attribute6,
+            attribute7,
+            attribute8,
+            attribute9,
+            attribute10,
+        };
+    }
+
+    /// <summary>
+    /// Returns extra1 through extra6 in declaration order, as a new array on every call.
+    /// </summary>
+    private string[] Extras()
+    {
+        return new[] { extra1, extra2, extra3, extra4, extra5, extra6 };
+    }
+
+    /// <summary>
+    /// Folds each string into hash in order, with the same step GetHashCode applies to every other
+    /// field, so grouping the strings this way leaves the result unchanged.
+    /// </summary>
+    private static int FoldStrings(int hash, string[] values)
+    {
+        foreach (var value in values)
+        {
+            hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(value);
+        }
+
+        return hash;
+    }
+
+    /// <summary>
     /// Starts the text from one lookup-table string and appends a second before the member listing
     /// that PrintMembers writes. A space is added only when PrintMembers returns true, and the
     /// closing brace is always appended last.
@@ -194,23 +237,9 @@
         hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
         hash = hash * -1521134295 + EqualityComparer<ulong>.Default.GetHashCode(number);
         hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(timestamp);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute1);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute2);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute3);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute4);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute5);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute6);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute7);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute8);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute9);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(attribute10);
+        hash = FoldStrings(hash, Attributes());
         hash = hash * -1521134295 + EqualityComparer<string[]>.Default.GetHashCode(tags);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extra1);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extra2);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extra3);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extra4);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extra5);
-        hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(extra6);
+        hash = FoldStrings(hash, Extras());
         hash = hash * -1521134295 + EqualityComparer<uint?>.Default.GetHashCode(code);
         return hash;
     }
@@ -241,23 +270,9 @@
                 && EqualityComparer<string>.Default.Equals(name, other.name)
                 && EqualityComparer<ulong>.Default.Equals(number, other.number)
                 && EqualityComparer<DateTime>.Default.Equals(timestamp, other.timestamp)
-                && EqualityComparer<string>.Default.Equals(attribute1, other.attribute1)
-                && EqualityComparer<string>.Default.Equals(attribute2, other.attribute2)
-                && EqualityComparer<string>.Default.Equals(attribute3, other.attribute3)
-                && EqualityComparer<string>.Default.Equals(attribute4, other.attribute4)
-                && EqualityComparer<string>.Default.Equals(attribute5, other.attribute5)
-                && EqualityComparer<string>.Default.Equals(attribute6, other.attribute6)
-                && EqualityComparer<string>.Default.Equals(attribute7, other.attribute7)
-                && EqualityComparer<string>.Default.Equals(attribute8, other.attribute8)
-                && EqualityComparer<string>.Default.Equals(attribute9, other.attribute9)
-                && EqualityComparer<string>.Default.Equals(attribute10, other.attribute10)
+                && Attributes().SequenceEqual(other.Attributes())
                 && EqualityComparer<string[]>.Default.Equals(tags, other.tags)
-                && EqualityComparer<string>.Default.Equals(extra1, other.extra1)
-                && EqualityComparer<string>.Default.Equals(extra2, other.extra2)
-                && EqualityComparer<string>.Default.Equals(extra3, other.extra3)
-                && EqualityComparer<string>.Default.Equals(extra4, other.extra4)
-                && EqualityComparer<string>.Default.Equals(extra5, other.extra5)
-                && EqualityComparer<string>.Default.Equals(extra6, other.extra6)
+                && Extras().SequenceEqual(other.Extras())
                 && EqualityComparer<uint?>.Default.Equals(code, other.code)
             );
     }
